Registering a plain RoutedEventHandler for the invalid-entry event breaks at runtime. WPF accepts such a handler for any routed event, for example a shared error handler attached through AddHandler. When the date control then rejects an entry, raising the event throws InvalidCastException, because these arguments accept only their own typed handler. Handlers of either kind should be called with the arguments, and callers that use the typed handler should see no change. Other delegate types should be dealt with the way WPF normally deals with them, not through a bare cast failure.

InvalidEntryEventArgs overrides InvokeEventHandler so that WPF calls each handler through the typed InvalidEntryEventHandler delegate instead of the slower dynamic invocation in the base class. The override does nothing more than cast genericHandler to InvalidEntryEventHandler and call Invoke. The comment above the cast already admits the weakness: a handler of any other delegate type fails with InvalidCastException, so "every handler of an event using these args must therefore be an InvalidEntryEventHandler".

That requirement is stricter than WPF's. When a handler is added to a routed event, WPF checks it against the event's declared handler type, and it also always accepts a RoutedEventHandler. A generic handler written as void OnError(object sender, RoutedEventArgs e) can therefore be attached with AddHandler(InvalidEntryEvent, new RoutedEventHandler(OnError)), or through an EventSetter, without complaint. That delegate then reaches this override, and the cast throws. The exception comes out of RaiseEvent inside the date control, where the control passes its InvalidEntryEventArgs, so a perfectly legal registration turns an ordinary parse failure into a crash. Nothing in the present lines protects against it.

My fix keeps the fast typed path and adds a second known type next to it. The override first tries genericHandler as InvalidEntryEventHandler and calls it directly if that works. It then tries RoutedEventHandler and calls that directly with the same arguments. Anything else goes to base.InvokeEventHandler. I use "as" with a null check instead of "is" followed by a cast, so each delegate is tested only once, and the return after each call makes clear that exactly one path runs.

The code suggests two alternatives, and I reject both. One is to drop the override and let the base class handle everything. That would work, since the base class knows RoutedEventHandler and falls back to dynamic invocation for everything else, but it would throw away the reason the override exists: typed handlers would go through DynamicInvoke on every raise. The other is to keep the cast and catch InvalidCastException. That is slower on the failure path, hides the intent, and would also swallow an InvalidCastException thrown from inside a correctly typed handler. That is the worst flaw, because it would change what user code sees. Explicit type tests have neither problem.

The fallback to the base implementation is deliberate. Because of WPF's check, at the moment the only other type that can arrive is RoutedEventHandler, unless some event is registered with a different handler type while still raising these args. That is probably not the case for the date control's event, but the class is public and may be reused. In that case the base class does its usual dynamic invocation. A compatible signature then simply works, and a mismatched one fails with the reflection error WPF users expect from any routed event, not with a cast failure peculiar to this class.

One edge case changes in behaviour: a null genericHandler. Today the cast of null succeeds, and handler.Invoke then throws NullReferenceException. With the new lines both "as" tests give null, control falls through to the base class, and the base class rejects the null handler with an ArgumentNullException. WPF never passes a null handler here, so this probably never happens in practice, and the new exception is the better one.

A few comments become false and need updating. The file header says the class makes WPF call each handler through the typed delegate. That is now true only for typed handlers, so the header has to say that RoutedEventHandler is accepted as well. The comment above the cast describes a restriction that no longer exists, and I replace it with one explaining why two types are tested. The param tags of InvokeEventHandler are empty, and since the method now does more I fill them in. I also add short remarks to the class summary and to the InvalidEntryEventHandler delegate, so someone reading either one learns that both handler types work. The delegate's name and signature stay the same, and so do the constructor, the Entry property and the way RoutedEvent is set. The call in the date control, RaiseEvent(new InvalidEntryEventArgs(InvalidEntryEvent, entry)), compiles and behaves as before.

Two examples show the difference. Take a handler registered as InvalidEntryEventHandler and a rejected entry "31/02/x". Today it is cast and called with e.Entry equal to "31/02/x", and after the fix it takes the first branch with the same result. Now take a shared OnError attached through AddHandler as a RoutedEventHandler, with the same entry. Today RaiseEvent throws InvalidCastException and OnError never runs. After the fix OnError is called with a sender equal to genericTarget and an e whose runtime type is InvalidEntryEventArgs, so casting e back yields Entry "31/02/x".

No new import is needed. RoutedEventHandler lives in System.Windows, which the file already imports, and base.InvokeEventHandler is the protected method this class already overrides.

A test should raise the event on an element with three kinds of listener: one typed handler, one RoutedEventHandler, and one of each on the same element. It should check that every handler runs exactly once and sees the same InvalidEntryEventArgs instance with the expected Entry. It should also check that setting Handled in a RoutedEventHandler stops bubbling to typed handlers further up, as for any routed event. A last case should pass a custom delegate type with a compatible signature through a subclass or a directly constructed event, to confirm that the base fallback invokes it and does not throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
- * Carries the rejected text of a failed entry with a routed event. It makes WPF call each handler
- * through the typed InvalidEntryEventHandler delegate rather than through generic dynamic
- * invocation.
+ * Carries the rejected text of a failed entry with a routed event. It makes WPF call each
+ * InvalidEntryEventHandler directly rather than through generic dynamic invocation, while still
+ * accepting the plain RoutedEventHandler that WPF allows on every routed event. Handlers of any
+ * other delegate type are left to the base implementation.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 	/// Provides data when an control handles an entry resulting
 	/// in a parse failure.
 	/// </summary>
+	/// <remarks>
+	/// Handlers may be registered either as InvalidEntryEventHandler or as
+	/// RoutedEventHandler; both are invoked with these arguments.
+	/// </remarks>
 	public class InvalidEntryEventArgs : RoutedEventArgs
 	{
 		#region Private Members
@@ -71,20 +76,38 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Casts the entry generic handler to an InvalidEntryEventHandler then
-		/// calls it.
+		/// Invokes the generic handler with these arguments, using the
+		/// most specific delegate type that the handler supports.
 		/// </summary>
 		/// <param name="genericHandler">
+		/// The handler to call. It is normally an InvalidEntryEventHandler,
+		/// but may be a RoutedEventHandler or another delegate type.
 		/// </param>
 		/// <param name="genericTarget">
+		/// The object on which the handler is being invoked.
 		/// </param>
 		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
 		{
-			// The cast throws InvalidCastException if a handler of another delegate type was
-			// registered for the event. Every handler of an event using these args must therefore
-			// be an InvalidEntryEventHandler.
-			InvalidEntryEventHandler handler = (InvalidEntryEventHandler)genericHandler;
-			handler.Invoke(genericTarget, this);
+			// WPF accepts a RoutedEventHandler for any routed event, in addition to the handler
+			// type the event was registered with, so both can reach this method. Each known type
+			// is called directly; a plain cast would throw InvalidCastException for the former.
+			InvalidEntryEventHandler handler = genericHandler as InvalidEntryEventHandler;
+			if (handler != null)
+			{
+				handler.Invoke(genericTarget, this);
+				return;
+			}
+
+			RoutedEventHandler routedHandler = genericHandler as RoutedEventHandler;
+			if (routedHandler != null)
+			{
+				routedHandler.Invoke(genericTarget, this);
+				return;
+			}
+
+			// Any other delegate type is left to the base implementation, which invokes it
+			// dynamically and reports a mismatched signature the way WPF normally does.
+			base.InvokeEventHandler(genericHandler, genericTarget);
 		}
 
 		#endregion
@@ -93,5 +116,9 @@
 	/// <summary>
 	/// Handles an entry that failed to parse.
 	/// </summary>
+	/// <remarks>
+	/// This is the preferred handler type for events raised with
+	/// InvalidEntryEventArgs; a RoutedEventHandler is also accepted.
+	/// </remarks>
 	public delegate void InvalidEntryEventHandler(object sender, InvalidEntryEventArgs e);
 }
